The road list stays silent when one of its pooled rows is wired wrongly. A shown row without a RoadListButton is never filled with its road, a selected button without one loses its selection on scroll, and a pooled object without a ButtonBase leaves an empty slot that only surfaces later, away from the cause. Each case should leave a warning in the console that says which row is affected and points at the object. Scrolling must not flood the console with the same warning. What the list shows and selects stays as it is.

The list relies on three component lookups, and none of them says anything when it comes back empty. In the refill loop a row is activated, its RoadListButton is looked up, and SetRoadInfo runs only if the lookup succeeds. In the scroll handler the selected button's RoadListButton parent is looked up, and RoadIndex is saved only if there is one. When the button array is built, whatever GetComponentInChildren returns for ButtonBase is stored, null included. A prefab mistake therefore shows up as an odd row or a forgotten selection, with nothing to say why.

The refill case is the most confusing one. Take MapType 2 and a refill from the top, where the second pooled object has no RoadListButton. Its objIndex is 1, its index is 1, and its road index is 0. Today the object is set active, the block with SetRoadInfo( 2, 0 ) is skipped, and the row stays visible with whatever it held before. With the warning in place the row behaves the same, but the console reads that row 1 has no RoadListButton and that road 0 of map type 2 is not shown, with the object attached as context.

I also want that message to carry activeInHierarchy. GetComponentInChildren without an argument skips inactive objects, and SetActive( true ) on the row does not help if a parent is inactive. The list root passes a map type in through SetMapType, and the editing menu can hide the list, so a refill while hidden is probably possible, though the order of those calls still has to be checked. A value of False in the message separates that situation from a component that is really missing, and the two need different repairs.

Frequency matters as much as content. Refills probably happen repeatedly while the user drags, so a plain warning in the empty branch could repeat the same line for every broken row. I keep a set of the pooled rows already reported: adding a row to it decides whether to log, and a successful lookup takes the row out again. A row that stays broken is reported once, and one that recovers and breaks again gets a fresh warning. A single flag for the whole list would be smaller, but it would hide the second broken row behind the first.

The scroll handler needs less. It stops at the first selected button, so at most one row per call can fail, and remembering one row number is enough. Suppose the button at i = 2 is selected and has no RoadListButton parent. Today the loop breaks without saving and nothing is reported. Afterwards the first such scroll warns about row 2, further scrolls with the same row selected stay quiet, and a successful save puts the remembered number back to -1. That value cannot collide with a row, since i starts at 0.

For the button array I warn where the lookup happens, because that is where the cause is. The scroll handler reads IsSelected on the stored entries without a null check, so an empty slot can end in a null reference exception there, which names neither the row nor the prefab. I leave that exception alone: skipping empty slots would change behaviour, while the need here is an explanation that comes before the failure. This warning needs no throttle, since it is tied to building the array and not to scrolling.

I use warnings and not errors throughout, since the first two cases are already tolerated and the list carries on. Passing the row object or the button as the log context lets someone click the message and land on the culprit in the hierarchy, which a row number alone does not give.

Tests should pin down the counts as well as the presence of a message: one warning for a broken row across several refills, a second one only after the row has been filled in between, and one for an unsaved selection across repeated scrolls. A well-formed list should log none of these, and its rows should still receive the same road indexes, starting at -1 for the first.

@@ -5,6 +5,7 @@
  * road index of the selected button is saved, so that UpdateObjects can select the row showing
  * that road again when it refills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Machikoro;
@@ -18,6 +19,17 @@
         /// matches a row.
         /// </summary>
         private int preSelected = -10;
+
+        /// <summary>
+        /// Pooled rows already reported as having no RoadListButton. A row leaves the set when it
+        /// is filled, so a refill on every scroll does not repeat the warning.
+        /// </summary>
+        private readonly HashSet<int> unfilledRows = new HashSet<int>();
+
+        /// <summary>
+        /// Pooled row last reported because its selection could not be saved; -1 means none.
+        /// </summary>
+        private int unsavedRow = -1;
         
 
         public int MapType { get; set; }
@@ -65,6 +77,14 @@
                         RoadListButton roadListButton = objectButtonList[i].GetComponentInParent<RoadListButton>();
                         if (roadListButton != null) {
                             preSelected = roadListButton.RoadIndex;
+                            unsavedRow = -1;
+                        }
+                        else if (unsavedRow != i) {
+                            // Scrolling calls this repeatedly, so the same row is reported once.
+                            unsavedRow = i;
+                            Debug.LogWarning("RoadList: selected row " + i
+                                + " has no RoadListButton parent, its selection is lost on scroll",
+                                objectButtonList[i]);
                         }
                         break;
                     }
@@ -88,8 +108,19 @@
 				
 				objectList[objIndex].SetActive( true );
                 RoadListButton roadButton = objectList[objIndex].GetComponentInChildren<RoadListButton>();
-                if (roadButton != null)
+                if (roadButton == null)
                 {
+                    // The lookup skips inactive objects, so a hidden parent also ends up here.
+                    if (unfilledRows.Add(objIndex))
+                    {
+                        Debug.LogWarning("RoadList: row " + objIndex + " has no RoadListButton, road "
+                            + (index - 1) + " of map type " + MapType + " is not shown (activeInHierarchy: "
+                            + objectList[objIndex].activeInHierarchy + ")", objectList[objIndex]);
+                    }
+                }
+                else
+                {
+                    unfilledRows.Remove(objIndex);
 					// Row index 0 becomes road index -1, and index 3 becomes road index 2.
 					roadButton.SetRoadInfo( MapType, index - 1 );
                     
@@ -116,6 +147,12 @@
             for (int i = 0; i < objectList.Length; i++)
             {
                 objectButtonList[i] = objectList[i].GetComponentInChildren<ButtonBase>();
+                if (objectButtonList[i] == null)
+                {
+                    Debug.LogWarning("RoadList: row " + i + " of " + count
+                        + " has no ButtonBase, it cannot be selected (activeInHierarchy: "
+                        + objectList[i].activeInHierarchy + ")", objectList[i]);
+                }
             }
 
             return true;
